The cytology route form repeats several pieces of logic. The result button's picture and caption, together with the delete button's state, are spelled out in three handlers. The ambulance event filter for the examination list is built three times, the patient lookup chain is written out again and again when a result is created, and the anamnesis text is assembled with separate separator handling for one or many chosen examinations. A change to any of these rules is easily missed in one copy. Each rule should be stated once, with the form behaving exactly as it does today.

The form states several rules more than once. The clearest case is the pair of result controls. `RefreshData` sets the image and text of `ONKPatientReportButton` and the `Enabled` state of `DelButton` in both branches of a null check. The code that stores a new result sets the same three properties again, and `DelButton_Click` repeats the no-result values. If somebody changes a caption, they have to find four assignments of `Text`.

The copies do not even agree. After a new result is stored, the handler sets `DelButton.Enabled = true`, while `RefreshData` uses `OnkCytologyResult.IsNew`. The difference never reaches the user, because that handler calls `SetDirty()` and then `RefreshData()` straight afterwards, so the value from `IsNew` wins. The three assignments before those calls are therefore dead work, and they suggest a rule that is not the real one. I can drop them without replacing them with anything.

For the other two places I want one private method, `setResultButtonState`, that reads `OnkCytologyRoute.OnkCytologyResult` and sets the image, the text and the delete button. With a result it gives the `ok` image, "Результаты исследования" and `IsNew`. Without one it gives a null image, "Провести исследование" and a disabled delete button. `DelButton_Click` sets the result to null first, so the method takes the no-result values there, which are the ones the handler assigns by hand today.

The tempting shortcut is to call `RefreshData` from `DelButton_Click`, but that would change behaviour. `RefreshData` also sets `ONKPatientReportButton.Enabled`, and with no result it takes that from `OncologyClientModule.IsLabroary`. Suppose `IsLabroary` is false and the user deletes a new result. Today the report button stays enabled at that moment, because the handler never touches its `Enabled` property. With a full refresh it would go disabled immediately. Whether that would be better is a separate question, so the shared method leaves this property out.

That leaves the `Enabled` rule of the report button in `RefreshData` alone. Its two branches, true with a result and `IsLabroary` without one, collapse into a single expression: a result exists, or `IsLabroary` is true. The `||` operator short-circuits, so `IsLabroary` is still read only when there is no result, as now.

Creating a result for a route with a movement card has a different kind of repetition. The chain `OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient` is written out five times, in the count check, the loop, the process parameter, the `Add` call and the apartment lookup. A local `patient` says the same once and makes it plain that all of these concern one object. The type should be `PATIENT`; the chain probably already has that type, since its cards and `PatientID` are used without a cast.

In the same block the `Count > 0` check around the `foreach` does nothing useful. A loop over an empty collection runs zero times, and a missing collection would fail at the count just as it would at the loop. Removing the check takes away one level of nesting. I considered moving the whole card search into a method that returns the card, but the present code creates a card only if `onkProtocol.AmbulanceCard` is still null after the loop. Keeping that condition in place means I do not have to assume anything about what a fresh `ONK_CYTOLOGY_RESULT` already holds.

The examination list filter builds the same `Criterion` three times: the path `AMBULANCE_CARD_RECORD.sipAmbulanceEvent` compared with a `BaseObjectOperand` around an ambulance event. Only the event differs. A small method, `getAmbulanceEventCriterion`, that takes the event as a `BaseObject` covers all three. The parameter type fits as long as the operand's constructor accepts `BaseObject`, which is probably so but is for the compiler to confirm. In the branch for `RouteToDiagnostics` I call it twice instead of sharing one result, because today the hidden filter and the preferred filter receive two separate objects, and I do not want to depend on either consumer leaving its criterion untouched.

The anamnesis merge is the most tangled part. `isEmpty` starts as a fact about the field, but then it is reused as a flag meaning that no separator is needed yet. The No answer sets it to true, and the loop sets it to false after the first text. The branch for a single object has its own copy of the separator check, and both branches finish with the same assignment to `Anamnesis.Value`.

Collecting the texts in a `List<string>` and joining them with " | " removes that second meaning. Yes puts the old text in first, No adds nothing, and Cancel returns before the route is touched. `isEmpty` then only decides whether the question is asked, and it keeps the value captured before the list opens. The list type needs `System.Collections.Generic`, so the file has to import it. Keeping the `StringBuilder` and hiding the separator check in a helper would work too, but the flag would have to survive alongside it.

Take old text "A" and a query result with the histories "B", an empty one and "C". Under the present lines, Yes starts the builder with "A", then appends " | B", skips the empty history and appends " | C", giving "A | B | C". Under the new lines the list holds "A", "B" and "C", and joining them gives the same string. With No, the present flag suppresses the first separator and the result is "B | C", while the list holds only "B" and "C" and joins to the same text.

The single-object branch has a quirk worth preserving. It does not check whether `AnamnesisMorbi` is empty, so old text "A", a Yes answer and one examination with an empty history give "A | " with a trailing separator today. Adding the value to the list unconditionally keeps this, because `string.Join` treats a null or empty element as an empty string and still places the separator before it. I therefore keep the two branches distinct in what they accept and share only the joining. If a query result contains nothing usable and the user answers Yes, both forms write back "A"; with No, both write an empty string.

Nothing outside the class should notice. `OncologyClientModule` creates the form with the parameterless constructor and sets `CommonSelectorUsage` to true, and neither of those is involved. Both new methods are private, the message box keeps its texts, buttons and icon, and no data path changes.

Tests should pin the behaviour that a careless cleanup would alter. For the merge, that means the Yes, No and Cancel answers with several examinations, plus the single examination with an empty history. For the buttons, it means the captions after storing and after deleting a result, `DelButton` following `IsNew`, and the report button staying enabled directly after a deletion when `IsLabroary` is false. For card creation, a patient without any ambulance cards should still reach `CreateAmbulanceCardProcess`, since that is the case the removed count check might seem to protect.

@@ -9,6 +9,7 @@
  * route's anamnesis.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -177,19 +178,10 @@
 		/// controls.
 		/// </summary>
 		public override void RefreshData() {
-			if (OnkCytologyRoute.OnkCytologyResult != null) {
-				ONKPatientReportButton.Image = Properties.Resources.ok;
-				ONKPatientReportButton.Text = "Результаты исследования";
-				DelButton.Enabled = OnkCytologyRoute.OnkCytologyResult.IsNew;
-				ONKPatientReportButton.Enabled = true;
-			} else {
-				ONKPatientReportButton.Image = null;
-				ONKPatientReportButton.Text = "Провести исследование";
-				DelButton.Enabled = false;
-				// With no result yet, starting a study is allowed only when the module reports
-				// laboratory mode.
-				ONKPatientReportButton.Enabled = OncologyClientModule.IsLabroary;
-			}
+			setResultButtonState();
+			// With no result yet, starting a study is allowed only when the module reports
+			// laboratory mode.
+			ONKPatientReportButton.Enabled = OnkCytologyRoute.OnkCytologyResult != null || OncologyClientModule.IsLabroary;
 
 			// The movement card's name wins; the route-to-diagnostics chain is used only when no
 			// movement card is set. If neither source is available, FIOLabel keeps its earlier
@@ -248,14 +240,13 @@
 				onkProtocol.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
 				onkProtocol.OnkCytologyRoute = OnkCytologyRoute;
 				if (OnkCytologyRoute.OnkMovementCard != null) {
+					PATIENT patient = OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient;
 					// Takes the first of the patient's ambulance cards whose LPU equals the main
 					// LPU.
-					if (OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient.AmbulanceCards.Count > 0) {
-						foreach (AMBULANCE_CARD ambulanceCard in OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient.AmbulanceCards) {
-							if (ambulanceCard.CardLpu.EqualsTo(LocalConfiguration.LpuMain)) {
-								onkProtocol.AmbulanceCard = ambulanceCard;
-								break;
-							}
+					foreach (AMBULANCE_CARD ambulanceCard in patient.AmbulanceCards) {
+						if (ambulanceCard.CardLpu.EqualsTo(LocalConfiguration.LpuMain)) {
+							onkProtocol.AmbulanceCard = ambulanceCard;
+							break;
 						}
 					}
 					// When no card matches, a process creates one from the patient ID and the main
@@ -263,11 +254,11 @@
 					// patient apartment's copy of that card.
 					if (onkProtocol.AmbulanceCard == null) {
 						Process createAmbulanceCardProcess = new Process("CreateAmbulanceCardProcess");
-						createAmbulanceCardProcess.SetParameterValue("patient_id", OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient.PatientID.Value);
+						createAmbulanceCardProcess.SetParameterValue("patient_id", patient.PatientID.Value);
 						createAmbulanceCardProcess.SetParameterValue("lpu_code", LocalConfiguration.LpuMain.Code.Value);
 						AMBULANCE_CARD ambulanceCard = createAmbulanceCardProcess.Run()["AmbulanceCard"] as AMBULANCE_CARD;
-						OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient.AmbulanceCards.Add(ambulanceCard);
-						onkProtocol.AmbulanceCard = OnkCytologyRoute.OnkMovementCard.OnkRegistry.Patient.Apartment[ambulanceCard] as AMBULANCE_CARD;
+						patient.AmbulanceCards.Add(ambulanceCard);
+						onkProtocol.AmbulanceCard = patient.Apartment[ambulanceCard] as AMBULANCE_CARD;
 					}
 				} else {
 					// Without a movement card, the card comes from the route to diagnostics and is
@@ -279,9 +270,6 @@
 					// A null return (form closed without result) leaves the route without a
 					// result.
 					OnkCytologyRoute.OnkCytologyResult = onkProtocol;
-					ONKPatientReportButton.Image = Properties.Resources.ok;
-					ONKPatientReportButton.Text = "Результаты исследования";
-					DelButton.Enabled = true;
 					
 					SetDirty();
 					RefreshData();
@@ -306,10 +294,20 @@
 		/// </summary>
 		private void DelButton_Click(object sender, EventArgs e) {
 			OnkCytologyRoute.OnkCytologyResult = null;
-			ONKPatientReportButton.Image = null;
-			ONKPatientReportButton.Text = "Провести исследование";
-			DelButton.Enabled = false;
+			setResultButtonState();
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Sets the image and text of the result button and the state of the delete button from the
+		/// route's result. Only a new result can be deleted. Whether the result button is enabled
+		/// is decided in RefreshData.
+		/// </summary>
+		private void setResultButtonState() {
+			bool hasResult = OnkCytologyRoute.OnkCytologyResult != null;
+			ONKPatientReportButton.Image = hasResult ? Properties.Resources.ok : null;
+			ONKPatientReportButton.Text = hasResult ? "Результаты исследования" : "Провести исследование";
+			DelButton.Enabled = hasResult && OnkCytologyRoute.OnkCytologyResult.IsNew;
 		}
 
 		/// <summary>
@@ -405,24 +403,15 @@
 				stdAddFilter.Add(ccLinkMovLpuPol); // добавляем условие выборки посещений по текущей госпитализации
 				if (OnkCytologyRoute.OnkMovementCard.CurrentExamination?.AmbulanceEvent != null) {
 					// по умолчанию выбираем посещения данной госпитализации
-					parameters.PreferedFilterLexem = new Criterion(
-						new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-						new BaseObjectOperand(OnkCytologyRoute.OnkMovementCard.CurrentExamination.AmbulanceEvent, null)
-					);
+					parameters.PreferedFilterLexem = getAmbulanceEventCriterion(OnkCytologyRoute.OnkMovementCard.CurrentExamination.AmbulanceEvent);
 				}
 			} else if (OnkCytologyRoute.RouteToDiagnostics?.AmbulanceEvent != null) {
 				// Without a movement card, both the hidden filter and the default selection are
 				// limited to the route-to-diagnostics ambulance event. With neither source, only
 				// the criterion below applies.
-				stdAddFilter.Add(new Criterion(
-					new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-					new BaseObjectOperand(OnkCytologyRoute.RouteToDiagnostics.AmbulanceEvent, null)
-				));
+				stdAddFilter.Add(getAmbulanceEventCriterion(OnkCytologyRoute.RouteToDiagnostics.AmbulanceEvent));
 				// по умолчанию выбираем посещения данного обращения
-				parameters.PreferedFilterLexem = new Criterion(
-					new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
-					new BaseObjectOperand(OnkCytologyRoute.RouteToDiagnostics.AmbulanceEvent, null)
-				);
+				parameters.PreferedFilterLexem = getAmbulanceEventCriterion(OnkCytologyRoute.RouteToDiagnostics.AmbulanceEvent);
 			}
             // Adds a criterion on AnamnesisMorbi to the hidden filter in every case.
             stdAddFilter.Add(new Criterion(
@@ -435,55 +424,51 @@
             isEmpty = OnkCytologyRoute.Anamnesis.IsEmpty;
             dataObject = OpenListProcess.Run(parameters, true);
             if (dataObject != null) {
-                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                List<string> parts = new List<string>();
                 if (!isEmpty) {
                     // Yes keeps the old text and appends, No replaces it, Cancel leaves the field
                     // unchanged. For example, with old text "A" and picks "B" and "C", Yes gives
                     // "A | B | C" and No gives "B | C".
-                    switch (System.Windows.Forms.MessageBox.Show(
+                    DialogResult answer = MessageBox.Show(
 						"Поле уже содержит записи, добавить следом без замены?", 
 						"Дополнительные клинические сведения", 
-						System.Windows.Forms.MessageBoxButtons.YesNoCancel, 
-						System.Windows.Forms.MessageBoxIcon.Question
-					)) {
-                        case System.Windows.Forms.DialogResult.Yes:
-                            text.Append(OnkCytologyRoute.Anamnesis.Value);
-                            break;
-                        case System.Windows.Forms.DialogResult.No:
-                            isEmpty = true;
-                            break;
-                        case System.Windows.Forms.DialogResult.Cancel:
-							return;
+						MessageBoxButtons.YesNoCancel, 
+						MessageBoxIcon.Question
+					);
+                    if (answer == DialogResult.Cancel) {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes) {
+                        parts.Add(OnkCytologyRoute.Anamnesis.Value);
                     }
                 }
                 QueryResult qr = dataObject as QueryResult;
                 if (qr != null) {
-                    // Examinations with empty disease history are skipped, and the separator is
-                    // placed only between non-empty parts.
+                    // Examinations with empty disease history are skipped.
                     foreach (MEDICAL_EXAMINATION medicalExamination in qr) {
                         if (!medicalExamination.AnamnesisMorbi.IsEmpty) {
-                            if (!isEmpty) {
-                                text.Append(" | ");
-                            } else {
-                                isEmpty = false;
-                            }
-                            text.Append(medicalExamination.AnamnesisMorbi.Value);
+                            parts.Add(medicalExamination.AnamnesisMorbi.Value);
                         }
                     }
-                    OnkCytologyRoute.Anamnesis.Value = text.ToString();
                 } else {
-                    // A single selected object is appended as is, after a separator if text came
-                    // before.
+                    // A single selected object is added as is, even with empty disease history.
                     MEDICAL_EXAMINATION medicalExamination = dataObject as MEDICAL_EXAMINATION;
-                    if(!isEmpty) {
-				        text.Append(" | ");
-                    }
-			        text.Append(medicalExamination.AnamnesisMorbi.Value);
-                    OnkCytologyRoute.Anamnesis.Value = text.ToString();
+                    parts.Add(medicalExamination.AnamnesisMorbi.Value);
                 }
+                OnkCytologyRoute.Anamnesis.Value = string.Join(" | ", parts);
 				AnamnesisDbcTextBox.RefreshData();
 				SetDirty();
             }
 		}
+
+		/// <summary>
+		/// Builds a new criterion that keeps only records of the given ambulance event.
+		/// </summary>
+		private static Criterion getAmbulanceEventCriterion(BaseObject ambulanceEvent) {
+			return new Criterion(
+				new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent),
+				new BaseObjectOperand(ambulanceEvent, null)
+			);
+		}
 	}
 }
